When an add, update or delete of a template checkpoint fails before it is saved, the user gets the exception message and nothing else is kept. The exception type, the stack trace and the document concerned are lost, so support cannot tell where the failure came from. The update follow-up also silently discards any error met while setting the `Load` data source. Please make these failures leave a diagnostic record with the full exception and, for the three cancelled actions, the document's code. What the user sees and when an action is cancelled should stay as they are.

The catch blocks of the add, update and delete Before handlers all reduce an exception to `ex.Message`, which they pass to `SetBubbleEvent(false, ex.Message)`. That is enough to cancel the action and tell the user something, but the exception object is dropped there. A message such as "Object reference not set to an instance of an object." says nothing about whether `LoadFromForm` or `LoadToFormBeforeUpdate` failed in the update handler. It also does not say which template checkpoint was open.

The fourth gap is the bare `catch` around `userDataSources.Item("Load")`. It exists because `Item` throws when the data source is missing, and the branch then adds it. However, the same `catch` also receives a failure of `loadDS.ValueEx = "1"` on a data source that does exist. In that case the branch calls `Add` with a name that is already taken, which probably throws as well. The second error then hides the first one, so the real cause is gone.

I want a record that does not change what the user sees. `ExceptionHandler.RegisterErrorAndDisplay` is the project's existing route for errors, but its name says that it also displays them, so calling it next to `SetBubbleEvent` would probably show the same failure twice. `System.Diagnostics.Trace` is in the standard library, has no user interface of its own and lets the installation choose the listeners. The cost is that `Trace` calls are compiled only when the `TRACE` symbol is defined. That is the usual default, but it still has to be checked for this project's release build.

The three cancelled actions need the same record, so they share one private method, `TraceCancelledAction`, which takes the action name and the exception. It writes the exception through its `ToString` result, which includes the type, the stack trace and any inner exceptions. The text is formatted first and passed to `TraceError` as one string, so braces inside an exception message are not read as format items. The `Load` case gets its own `TraceWarning`, because a missing data source is an expected situation there and not a cancelled action.

Order matters in the add and update handlers. Their catch blocks call `TemporaryForm.Freeze(false)` before anything else, and a form that is no longer usable can make that call throw too. I therefore trace first, so that the original exception is recorded even if the cleanup fails. In the delete handler `cancelled = true` stays the first statement, and the trace goes between it and `SetBubbleEvent`. In the `Load` branch the trace comes before `Add`, for the same reason.

The document's code deserves some care. If loading from the form is what failed, `TemporaryUdo.Code` may be empty or may even throw, and a second exception must not replace the one being recorded. The method therefore catches an error from reading the code and writes that error's message in the code's position. One risk remains: a trace listener that throws would let its exception escape from the handler. I accept that, since it depends on how the listener is configured, and wrapping every call would hide a broken listener.

Take an update of document `TC-01` where `LoadToFormBeforeUpdate` throws an `InvalidOperationException` with the message "Invalid row". At present the only result is a cancelled update with the text "Invalid row". With the change the cancellation and its text are the same, and the trace also receives "Template checkpoint: update cancelled for document [TC-01]. System.InvalidOperationException: Invalid row", followed by the stack trace. If the code is null, the brackets are simply empty. For a form without a `Load` data source, the branch still adds it and sets it, and a warning with the lookup exception is written beforehand.

A test should attach a listener and make each of the three Before handlers fail. It should check that there is one error entry with the right action name and the full exception, and that the message passed to `SetBubbleEvent` is still just `ex.Message`. A further case should let the `Code` getter throw and confirm that the original exception is still in the entry. For the `Load` data source, one case with a missing source and one with a failing `ValueEx` should each produce a warning that contains the first exception.

@@ -8,6 +8,7 @@
  * the error text. The load handler uses only local variables.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -47,6 +48,9 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because unfreezing a broken form can throw as well.
+                TraceCancelledAction("add", ex);
+
                 // After an error the form is unfrozen and released here, and the add is cancelled
                 // with the exception message.
                 TemporaryForm.Freeze(false);
@@ -92,6 +96,9 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because unfreezing a broken form can throw as well.
+                TraceCancelledAction("update", ex);
+
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(objectsToRelease: TemporaryForm);
                 SetBubbleEvent(false, ex.Message);
@@ -126,8 +133,13 @@
                         Memory.ReleaseComObject(loadDS);
                     }
                 }
-                catch
-                {
+                catch (Exception loadEx)
+                {
+                    // Expected while the data source does not exist yet. If it does exist and
+                    // setting it failed, Add may fail too, and only this trace keeps the cause.
+                    Trace.TraceWarning(
+                        "Template checkpoint: the Load data source could not be set, adding it. " + loadEx);
+
                     var loadDS = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     try
                     {
@@ -181,6 +193,7 @@
             catch (Exception ex)
             {
                 cancelled = true;
+                TraceCancelledAction("delete", ex);
                 SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -258,5 +271,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the full exception behind a cancelled add, update or delete to the trace
+        /// listeners, with the code of the document in TemporaryUdo. Nothing is shown to the user
+        /// here.
+        /// </summary>
+        private void TraceCancelledAction(string action, Exception ex)
+        {
+            object code;
+            try
+            {
+                code = TemporaryUdo.Code;
+            }
+            catch (Exception codeEx)
+            {
+                // A document that failed to load may not give its code. That must not hide the
+                // exception being recorded.
+                code = "unreadable: " + codeEx.Message;
+            }
+
+            // Formatting ex also gives its type, stack trace and inner exceptions.
+            Trace.TraceError(string.Format(
+                "Template checkpoint: {0} cancelled for document [{1}]. {2}", action, code, ex));
+        }
     }
 }
